When the language changes while the briefing window is open, the level caption loses its meaning. A window that reads chapter 2, level 5 suddenly shows the plain stored level plus one, a bonus level is relabelled as an ordinary level, and a random level shows the player's saved progress instead of the level about to be played. The wrong text stays until the window is opened again. After a language change the caption should show the same level or bonus number as before, only in the new language. Captions shown on opening must stay as they are.

The level caption has two authors that disagree. Show works out a careful number from the level type, the saved chapter, the random level and the bonus range, and writes it to _levelNumText. Localize writes the same text field with a much simpler rule: the "level" key and the stored level plus one, or 1 when there is no storage. Whichever runs last wins, and the comment in Localize already admits that a localization change replaces the text from Show until the next Show.

The figures in the existing comments make the damage concrete. Say ChapterLength is 20 and the type is Current, with stored level 24 in chapter 1. Show sets _level to 25 and writes the level caption with 2.5. If the language then changes, Localize writes the level caption with 25. The player has gone from a chapter and a position to a running total that appears nowhere else in Show's scheme.

The other types fare worse, because there the simple rule is about a different level altogether. With bonus levels 40 to 44, random 42 gives chapter 2, and Show writes the bonus caption with 3. Suppose the stored level is 60: after a language change the present Localize writes the level caption with 61. Both the key and the number are wrong, and the text describes saved progress instead of the level about to be played. For Previous, Show uses the stored value without adding one, so the plain rule is also one ahead of it.

The cause is that Show keeps nothing that Localize could reuse. It does store _level and _levelType in fields, but the chapter is a local, and for Random that local is replaced inside the switch. The choice between the bonus and the level key is also made and forgotten within one if statement. By the time the language changes, the finished string is the only trace of the result, and that string is already in the old language.

One way out is to let Localize run the whole calculation again. I don't like that, because it reads the storage a second time. If the stored level, chapter or random level has moved on since the window opened, the caption would jump to a level the player is not being briefed on. A language change should translate what is on screen, not reconsider it. It would also bring the chapter read, which has no null guard in Show, into a method that today copes with a missing storage.

Another way is to have Localize leave the level text alone once the window has been opened. That protects the number but leaves the words around it in the old language while the goals heading changes, which merely swaps one visible fault for another. So the caption has to be written again, from the same ingredients, through the localization system.

Those ingredients are small: the key suffix, which is either level or bonus, and the number already formatted as a string. I keep them in two fields, _levelCaptionKey and _levelCaptionNumber. WriteLevelCaption joins the suffix to _localKitPreffyx and passes the number along, and both Show and Localize go through it. With a single writer for _levelNumText in these paths, the two can no longer drift apart.

To get there I take the numbering out of Show, which currently mixes it with the rest of opening the window. It falls naturally into two steps. ResolveLevel holds the switch: it sets _level and returns the chapter that numbers it, which is the saved chapter for Current and Previous and the level's own chapter for Random. RememberLevelCaption then applies the bonus rule and stores the suffix and the number. Show still reads the level type and the saved chapter itself, before the analytics call, so the order of those reads relative to the screen visit does not move.

The arithmetic has to come through unchanged, since the captions on opening are right as far as this task is concerned. The bonus condition keeps its exact shape: inside the inclusive range from FirstBonusLevel to LastBonusLevel, or at or above CeBonusLevel. The two level branches differ only in subtracting the count of bonus levels, so I compute the shared part once and subtract the count when the level is past LastBonusLevel. Random 45 still gives chapter 2 and _level 46, then 46 - 40 = 6, less 5 bonus levels, hence 3.1, provided CeBonusLevel lies above 45.

The time before the first Show needs its own rule. Localize probably runs once during setup, when no caption has been worked out, and it may run then without an active storage. A null _levelCaptionKey marks that period, and WriteLevelCaption falls back to precisely the present expression: the stored level plus one, or 1 with no storage. That keeps the early text as it is and avoids looking up a key that ends in the bare prefix.

After the window closes, the remembered pair stays in place. A language change at that point rewrites the last caption rather than the plain number, which is harmless, since Show replaces both fields and the text on every opening. I prefer this to clearing the pair in Hide. Hide probably fades for a moment, and clearing early would bring the wrong number back during the fade, while clearing late would add a step that serves nobody.

With the new lines the first example runs like this. Show stores the suffix level and the number 2.5 and writes them; a language change writes the level caption with 2.5 again, now in the new language. For random 42 the stored pair is bonus and 3, and the language change repeats the bonus caption with 3, whatever the saved level is. Several changes in a row give the same number each time, because WriteLevelCaption only reads the pair.

Nothing outside should notice beyond the corrected caption. GameStates asks this window whether IsShowing, and I leave that member and the signatures of Show and Localize alone. The new members are private. Several comments do need care: the remark that the Random case below replaces the chapter must now point to ResolveLevel, and the warning in Localize about the overwritten text goes away with the behaviour it describes.

A test should open the window with a stored level of 24 in chapter 1 and a chapter length of 20, change the language, and expect 2.5 both before and after, with the new wording. A second should use random 42 with a different saved level and expect the bonus caption with 3 to survive. I would also pin random 45 at 3.1 on opening, because that branch is the one whose arithmetic is rearranged. Finally, a language change before any opening should still give the stored level plus one, and 1 when no storage is active.

@@ -4,7 +4,8 @@
  * a level is set up: a settings signal empties the list, each goal-created signal appends one, and
  * Show hands the list to BrifingGoals. Construct wires the buttons and subscriptions through Init,
  * and Initialize then deactivates the object. After that the window manager calls Show and Hide,
- * which fade a CanvasGroup added at construction.
+ * which fade a CanvasGroup added at construction. The level or bonus number that Show works out is
+ * remembered, so a language change repeats the same number in the new language.
  */
 using System;
 using System.Collections.Generic;
@@ -52,6 +53,12 @@
 		private          List<IGoal>        _goals;
 		[SerializeField] private Text       _goalsText;
 		private          int                _level;
+		/// <summary>
+		/// Key suffix (level or bonus) and formatted number of the caption the last Show worked
+		/// out. The suffix is null until the first Show.
+		/// </summary>
+		private          string             _levelCaptionKey;
+		private          string             _levelCaptionNumber;
 		[SerializeField] private Text       _levelNumText;
 		private          ELevelType         _levelType;
 		private          LocalizationSystem _localizationSystem;
@@ -81,7 +88,7 @@
 			// With no active storage this falls back to the ELevelType whose value is 0.
 			_levelType = (ELevelType) (_saveManager.GetActiveStorage()?.GetTypeLevel() ?? 0);
 
-			// The saved chapter serves Current and Previous; the Random case below replaces it.
+			// The saved chapter serves Current and Previous; ResolveLevel replaces it for Random.
 			int chapter = _saveManager.GetActiveStorage().GetCurrentChapter();
 			
 			// Starts the visit timing that Hide closes.
@@ -90,6 +97,105 @@
 			
 			_brifingGoals.SetNewGoals(_goals);
 
+			chapter = ResolveLevel(chapter);
+			// Remembered as well as written, so Localize can repeat it in another language.
+			RememberLevelCaption(chapter);
+			WriteLevelCaption();
+
+			
+
+			// Ends any fade still running, such as Hide's fade-out, so it cannot keep moving alpha
+			// against the new fade-in.
+			_canvasGroup.DOComplete();
+			transform.DOComplete();
+			gameObject.SetActive(true);
+
+			// Interactivity returns at once rather than after the fade, so IsShowing is true from
+			// this call on.
+			_canvasGroup.interactable   = true;
+			_canvasGroup.blocksRaycasts = true;
+			_playButton.interactable    = true;
+
+			_canvasGroup.DOFade(1f, 0.2f);
+
+			_gamepadIcon?.GetGamepadIconImage(_playButton, PlayerActionTypes.Accept);
+			_signalBus.Fire(new InputWindowsSignal{ IsWindowOpen = true});
+		}
+
+		public void Hide()
+		{
+			_canvasGroup.DOComplete();
+			// The object stays active and interactive during the 0.2 s fade; only the fade's
+			// completion clears interactivity and deactivates it.
+			_canvasGroup.DOFade(0f, 0.2f).OnComplete(() =>
+			{
+				// Time is reported only while the object is still active, so a Hide on a window
+				// that is already hidden records nothing.
+				if (gameObject.activeSelf)
+				{
+					_gameAnalyticsGroup.ScreenSpentTime(EScreenType.Briefing, Mathf.RoundToInt(Time.realtimeSinceStartup - _spentTime));
+				}
+
+				_canvasGroup.interactable   = false;
+				_canvasGroup.blocksRaycasts = false;
+
+				gameObject.SetActive(false);
+			});
+		}
+
+		public bool IsShowing()
+		{
+			// Show sets this flag at once, and Hide clears it only after its fade, so it still
+			// reads true during a fade-out.
+			return _canvasGroup.interactable;
+		}
+
+		/// <summary>
+		/// Zenject calls this on injection; Init runs here, before Initialize, so the CanvasGroup
+		/// and the registration exist from then on.
+		/// </summary>
+		[Inject]
+		public void Construct(WindowManager windowManager, GameManager gameManager, ISaveManager saveManager, SignalBus signalBus,
+			BrifingGoals brifingGoals, LocalizationSystem localizationSystem, IGameAnalyticsGroup analytics, GamepadIcon gamepadIcon)
+		{
+			_gameAnalyticsGroup = analytics;
+			
+			_gameManager = gameManager;
+			_signalBus   = signalBus;
+
+			_windowManager      = windowManager;
+			_localizationSystem = localizationSystem;
+			_saveManager        = saveManager;
+			_gamepadIcon = gamepadIcon;
+
+			_goals        = new List<IGoal>();
+			_brifingGoals = brifingGoals;
+
+			Init();
+			
+			_signalBus.Subscribe<InputKeyDownSignal>(OnInputDown);
+		}
+
+		/// <summary>
+		/// Accept from keyboard or gamepad acts as Play, but only while the signal reports an open
+		/// window and this object is active. It plays the click sound itself because no button
+		/// click fires.
+		/// </summary>
+		public void OnInputDown(InputKeyDownSignal signal)
+		{
+			if (signal.ActionType == PlayerActionTypes.Accept && signal.IsSomeWindowOpen && gameObject.activeSelf)
+			{
+				_signalBus.Fire(new UIAudioPlaySignal { AudioClip = AudioUIHandler.EUIAudioClip.ButtonClick });
+				OnPlayClick();
+			}
+		}
+
+		/// <summary>
+		/// Sets _level for the current _levelType and returns the chapter that numbers it: the
+		/// saved one passed in, or for Random the level's own.
+		/// </summary>
+		private int ResolveLevel(int chapter)
+		{
 			switch (_levelType)
 			{
 				case ELevelType.Current:
@@ -116,119 +222,8 @@
 						: random <= settings.LastBonusLevel ? random - settings.FirstBonusLevel : (random - bonusLevels) / settings.ChapterLength;
 					break;
 			}
-			
-			// For Random this is _level - 1, the random value itself; otherwise it is the stored
-			// level.
-			var currentLevel = _levelType == ELevelType.Random ? _level - 1 : _saveManager.GetActiveStorage()?.GetCurrentLevel();
-			// && binds tighter than ||, so a level in the inclusive bonus range, or any level from
-			// CeBonusLevel on, shows the bonus caption with chapter + 1 instead of chapter.level.
-			if (currentLevel >= _gameManager.GetGameSettings().FirstBonusLevel && currentLevel <= _gameManager.GetGameSettings().LastBonusLevel ||
-			    currentLevel >= _gameManager.GetGameSettings().CeBonusLevel)
-			{
-				var levelNumber = chapter + 1;
-				_levelNumText.text = _localizationSystem._($"{_localKitPreffyx}bonus", levelNumber.ToString());
-			}
-			else
-			{
-				// Past the bonus range the bonus levels are taken out of the number: with the
-				// figures above, random 45 gives _level 46 and the text 3.(46 - 40 - 5) = 3.1.
-				// Below it, Current with stored level 24 in chapter 1 gives _level 25 and 2.5.
-				if(currentLevel > _gameManager.GetGameSettings().LastBonusLevel)
-				{
-					var bonusLevelLength = _gameManager.GetGameSettings().LastBonusLevel - _gameManager.GetGameSettings().FirstBonusLevel + 1;
-					_levelNumText.text = _localizationSystem._($"{_localKitPreffyx}level", $"{chapter + 1}.{_level - _gameManager.GetGameSettings().ChapterLength * chapter - bonusLevelLength}");
-				}
-				else
-					_levelNumText.text =
-					_localizationSystem._($"{_localKitPreffyx}level", $"{chapter + 1}.{_level - _gameManager.GetGameSettings().ChapterLength * chapter}");
-			}
-
-			
-
-			// Ends any fade still running, such as Hide's fade-out, so it cannot keep moving alpha
-			// against the new fade-in.
-			_canvasGroup.DOComplete();
-			transform.DOComplete();
-			gameObject.SetActive(true);
-
-			// Interactivity returns at once rather than after the fade, so IsShowing is true from
-			// this call on.
-			_canvasGroup.interactable   = true;
-			_canvasGroup.blocksRaycasts = true;
-			_playButton.interactable    = true;
-
-			_canvasGroup.DOFade(1f, 0.2f);
-
-			_gamepadIcon?.GetGamepadIconImage(_playButton, PlayerActionTypes.Accept);
-			_signalBus.Fire(new InputWindowsSignal{ IsWindowOpen = true});
-		}
-
-		public void Hide()
-		{
-			_canvasGroup.DOComplete();
-			// The object stays active and interactive during the 0.2 s fade; only the fade's
-			// completion clears interactivity and deactivates it.
-			_canvasGroup.DOFade(0f, 0.2f).OnComplete(() =>
-			{
-				// Time is reported only while the object is still active, so a Hide on a window
-				// that is already hidden records nothing.
-				if (gameObject.activeSelf)
-				{
-					_gameAnalyticsGroup.ScreenSpentTime(EScreenType.Briefing, Mathf.RoundToInt(Time.realtimeSinceStartup - _spentTime));
-				}
-
-				_canvasGroup.interactable   = false;
-				_canvasGroup.blocksRaycasts = false;
-
-				gameObject.SetActive(false);
-			});
-		}
-
-		public bool IsShowing()
-		{
-			// Show sets this flag at once, and Hide clears it only after its fade, so it still
-			// reads true during a fade-out.
-			return _canvasGroup.interactable;
-		}
-
-		/// <summary>
-		/// Zenject calls this on injection; Init runs here, before Initialize, so the CanvasGroup
-		/// and the registration exist from then on.
-		/// </summary>
-		[Inject]
-		public void Construct(WindowManager windowManager, GameManager gameManager, ISaveManager saveManager, SignalBus signalBus,
-			BrifingGoals brifingGoals, LocalizationSystem localizationSystem, IGameAnalyticsGroup analytics, GamepadIcon gamepadIcon)
-		{
-			_gameAnalyticsGroup = analytics;
-			
-			_gameManager = gameManager;
-			_signalBus   = signalBus;
-
-			_windowManager      = windowManager;
-			_localizationSystem = localizationSystem;
-			_saveManager        = saveManager;
-			_gamepadIcon = gamepadIcon;
-
-			_goals        = new List<IGoal>();
-			_brifingGoals = brifingGoals;
-
-			Init();
-			
-			_signalBus.Subscribe<InputKeyDownSignal>(OnInputDown);
-		}
-
-		/// <summary>
-		/// Accept from keyboard or gamepad acts as Play, but only while the signal reports an open
-		/// window and this object is active. It plays the click sound itself because no button
-		/// click fires.
-		/// </summary>
-		public void OnInputDown(InputKeyDownSignal signal)
-		{
-			if (signal.ActionType == PlayerActionTypes.Accept && signal.IsSomeWindowOpen && gameObject.activeSelf)
-			{
-				_signalBus.Fire(new UIAudioPlaySignal { AudioClip = AudioUIHandler.EUIAudioClip.ButtonClick });
-				OnPlayClick();
-			}
+
+			return chapter;
 		}
 
 		private void Init()
@@ -260,10 +255,7 @@
 		private void Localize()
 		{
 			_goalsText.text    = _localizationSystem._($"{_localKitPreffyx}goals");
-			// Writes the plain stored level + 1, or 1 with no storage. A localization change while
-			// the window is shown replaces Show's chapter.level text with this until the next
-			// Show.
-			_levelNumText.text = _localizationSystem._($"{_localKitPreffyx}level", (_saveManager.GetActiveStorage()?.GetCurrentLevel() + 1 ?? 1).ToString());
+			WriteLevelCaption();
 		}
 
 
@@ -275,6 +267,50 @@
 		public void OnGoalCreated(GoalCreatedSignal signal)
 		{
 			_goals.Add(signal.IGoal);
+		}
+
+		/// <summary>
+		/// Chooses the level or bonus caption for the level ResolveLevel has set, and keeps its key
+		/// suffix and number for WriteLevelCaption.
+		/// </summary>
+		private void RememberLevelCaption(int chapter)
+		{
+			var settings = _gameManager.GetGameSettings();
+			// For Random this is _level - 1, the random value itself; otherwise it is the stored
+			// level.
+			var currentLevel = _levelType == ELevelType.Random ? _level - 1 : _saveManager.GetActiveStorage()?.GetCurrentLevel();
+			// && binds tighter than ||, so a level in the inclusive bonus range, or any level from
+			// CeBonusLevel on, shows the bonus caption with chapter + 1 instead of chapter.level.
+			if (currentLevel >= settings.FirstBonusLevel && currentLevel <= settings.LastBonusLevel ||
+			    currentLevel >= settings.CeBonusLevel)
+			{
+				_levelCaptionKey    = "bonus";
+				_levelCaptionNumber = (chapter + 1).ToString();
+				return;
+			}
+
+			// Current with stored level 24 in chapter 1 of length 20 gives _level 25 and 2.5. Past
+			// the bonus range the bonus levels are taken out as well: with bonus levels 40 to 44,
+			// random 45 gives _level 46 and 3.(46 - 40 - 5) = 3.1.
+			var levelNumber = _level - settings.ChapterLength * chapter;
+			if (currentLevel > settings.LastBonusLevel)
+				levelNumber -= settings.LastBonusLevel - settings.FirstBonusLevel + 1;
+
+			_levelCaptionKey    = "level";
+			_levelCaptionNumber = $"{chapter + 1}.{levelNumber}";
+		}
+
+		private void WriteLevelCaption()
+		{
+			// Before the first Show nothing is remembered yet, so the plain stored level + 1 is
+			// written, or 1 with no storage.
+			if (_levelCaptionKey == null)
+			{
+				_levelNumText.text = _localizationSystem._($"{_localKitPreffyx}level", (_saveManager.GetActiveStorage()?.GetCurrentLevel() + 1 ?? 1).ToString());
+				return;
+			}
+
+			_levelNumText.text = _localizationSystem._($"{_localKitPreffyx}{_levelCaptionKey}", _levelCaptionNumber);
 		}
 
 		private void OnCancelClick()
